The quest tests follow the governor's letter only in pieces. At the port the money is counted from after the advance was already taken, so an advance paid twice goes unnoticed, and nothing checks that an offer or a letter still being read pays nothing before it is accepted. No case takes a quest that was declined first, returns to the fort with the letter undelivered, or looks in the journal while it is carried. Please cover the whole life of the quest, with its pay and its count of finished quests pinned at each step.

The quest tests have one quest to work with, Frac_2_1, which gives 300 in the fort and 500 at the port. What matters most to a player is that each sum arrives once, at the moment of accepting, and that the quest counts as finished only when the letter is delivered. I want the tests to say that directly, at every step where it could go wrong.

The weakest place is the port test. It offers the quest, presses Accept, and only then reads the captain's piastres. The later check for piastres + 500 is therefore measured from a balance that already contains the advance. Whatever happened in the fort is folded into the baseline and cannot fail the test.

Take a captain who starts with 1000. If all is well, Accept brings him to 1300, the baseline is 1300, and the port check expects 1800. Now suppose the advance were granted twice: the baseline becomes 1600, the port check expects 2100, the captain has 2100, and the port test passes. With the baseline read before the offer, the test expects 1000 + 800 = 1800, finds 2100, and fails as it should.

The board test does catch a doubled advance, since it compares with piastres + 300 after Accept. But it looks at the money only after Accept. If the 300 were handed over when the offer window opens and Accept added nothing, the captain would still have 1300 and the check would pass. Checking the balance while the window still shows its 300 separates the two: it should be 1000 there, and an early payment makes it 1300.

The same gap exists at the port. The window shows 500, some frames pass while the answer is read, and then Accept is pressed. Nothing between those steps looks at the money or the statistics. I want one check after the reading and before Accept, expecting only the advance and no finished quest, and another some frames after Accept, expecting 800 in all and exactly one finished quest. Waiting after Accept matters because a reward repeated on a later frame would slip past a check made immediately.

Since the money and the count of finished quests belong together at each of these points, I put them in one small helper, AssertPaid, which takes the starting balance, the sum paid since, and the expected count. It reads SavesManager.Profile on each call, the same property the port test reads its profile from. The two old equality checks at the port, on piastres and on questsDone, both survive inside it, and the piastres one becomes stricter because it starts earlier.

The declining test already proves that the board comes back with the quest available and its button interactable. That shows the button looks right, not that pressing it works. A quest whose event was left half moved on by the refusal could show Available and then open an empty or stale window. So a new case declines, runs the same entry again, and expects the same title and the same 300, no payment yet, then one advance and step 3 of the event after Accept.

I keep that as its own case rather than lengthening the declining test. The existing one ends with the quest on the board, which is a complete statement in itself. If a retake fails, I want the failure to name the retake and leave the plain refusal to pass or fail separately.

The second new case goes back to the fort before the letter is delivered. Leaving a town is when its location is unloaded, so it is also when a board could be rebuilt from fresh data and offer the quest again, which would be free money on every round trip. The case expects the event still at step 3, the mail button hidden, the board entry marked Taken with its button disabled, and just the one advance paid.

That case needs the same departure that the port test performs: move the ship, let 60 frames pass, make sure Events.InTown is false, and destroy the fort's object. I move those lines into SailOff, which takes the town to be left, and keep the check on InTown inside it so every caller still proves the ship has really left. TakeFirstQuest does the matching job for offering and accepting. Both sit beside OfferFirstQuest, whose shape they follow.

The third case concerns the journal. The comment after the first Accept says that the event is noted in the journal, yet the check there only reads the value 3. The new case takes the quest, sails off, opens the journal with its button and expects the second row to be in use. A new game probably has an entry of its own called "A letter", so I also expect that title to be still listed. I do not assert the title under which the taken quest appears, because the number 3 does not tell me that text.

I considered turning the steps into one parameterised theory. Each test begins with FreshGame.Outside(this), which receives only the test object, so case arguments would probably not reach the place where the test really runs. Separate facts avoid that question and give each step of the quest a readable name.

The achievement deserves one more line. At present the port test only asks whether Manuevers is unlocked at the end, so an achievement given for merely taking the letter would satisfy it. Asking once at sea, before the port is entered, that it is still locked ties it to the delivery. I ask there and not with the mail window open, because whether the unlock belongs to showing the answer or to accepting it is a finer point that I do not want to fix by accident.

Some of the new expectations rest on behaviour I infer from comments and neighbouring checks, mainly that the journal gives a taken quest its own row and that entering the fort a second time works like the first. These should be confirmed by running the cases. If one fails, I would look first at whether the game really loses the quest before softening the expectation, since that is the fault the case exists to find.

@@ -19,6 +19,30 @@
         return fort;
     }
 
+    // In the fort: the first quest taken, its advance granted.
+    static TownDetector TakeFirstQuest()
+    {
+        TownDetector fort = OfferFirstQuest();
+        M_Event_ResultWin.singletone.Accept.onClick.Invoke();
+        return fort;
+    }
+
+    // Sails off: out of the town's range, then far, where the map unloads its location.
+    static void SailOff(TownDetector town)
+    {
+        T_Core.MyShip.transform.position = new Vector3(50f, 0f, 50f);
+        StandIn.Frames(60);
+        Assert.False(Events.InTown);
+        Object.Destroy(town.gameObject);
+    }
+
+    // What the captain was paid since he had the piastres given first, and how many quests count as done.
+    static void AssertPaid(int before, int paid, int questsDone)
+    {
+        Assert.Equal(before + paid, SavesManager.Profile.piastresAmount.Get());
+        Assert.Equal(questsDone, SavesManager.Statictics.questsDone.Get());
+    }
+
     [Fact]
     public void BoardQuestIsTakenThroughItsOfferWindow()
     {
@@ -46,10 +70,11 @@
         Assert.Equal("A letter for the port", window.EventTitle.text);
         Assert.StartsWith("The governor asks you", window.mainText.text);
         Assert.Equal(300, window.GetTovarCountByIndex(0));
+        AssertPaid(piastres, 0, 0);                       // only offered: nothing is given before Accept
         window.Accept.onClick.Invoke();
         Assert.False(window.MySelf.activeSelf);
         Assert.False(window.Accept.gameObject.activeInHierarchy); // its buttons close with it
-        Assert.Equal(piastres + 300, p.piastresAmount.Get());
+        AssertPaid(piastres, 300, 0);
         Assert.Equal(3, Event("Frac_2_1").EXE.Get());     // noted in the journal, waiting for the port
 
         board.CallWindow();
@@ -59,6 +84,25 @@
     }
 
     [Fact]
+    public void TakenQuestStaysTakenWhenTheShipComesBackToTheFort()
+    {
+        if (FreshGame.Outside(this)) return;
+        GameScene.Start();
+        int piastres = SavesManager.Profile.piastresAmount.Get();
+        SailOff(TakeFirstQuest());
+        Enter("Town_Fort");                               // back with the letter undelivered
+        StandIn.Frames(2);
+        Assert.Equal(3, Event("Frac_2_1").EXE.Get());
+        Assert.False(ConfigPanel.Singleton.Twn_Btn_MAIL.activeSelf);
+        QWEST_window board = QWEST_window.singletone;
+        board.CallWindow();
+        Assert.Equal("Taken", board.qwests_available[0].text);
+        Assert.False(board.qwests_buttons[0].interactable);
+        AssertPaid(piastres, 300, 0);                     // no second advance
+        Assert.Empty(GameScene.Exceptions);
+    }
+
+    [Fact]
     public void DecliningTheOfferLeavesTheQuestOnTheBoard()
     {
         if (FreshGame.Outside(this)) return;
@@ -69,7 +113,7 @@
         M_Event_ResultWin.singletone.DeclineBtnAct();
         Assert.False(M_Event_ResultWin.singletone.MySelf.activeSelf);
         Assert.Equal(0, Event("Frac_2_1").ENABLE.Get());
-        Assert.Equal(piastres, SavesManager.Profile.piastresAmount.Get());
+        AssertPaid(piastres, 0, 0);
         Assert.True(board.MyWindow.activeSelf);           // back on the board, the quest on offer again
         Assert.Equal("Available", board.qwests_available[0].text);
         Assert.True(board.qwests_buttons[0].interactable);
@@ -77,32 +121,54 @@
     }
 
     [Fact]
+    public void DeclinedQuestCanStillBeTakenForOneAdvance()
+    {
+        if (FreshGame.Outside(this)) return;
+        GameScene.Start();
+        int piastres = SavesManager.Profile.piastresAmount.Get();
+        OfferFirstQuest();
+        QWEST_window board = QWEST_window.singletone;
+        M_Event_ResultWin window = M_Event_ResultWin.singletone;
+        window.DeclineBtnAct();
+
+        board.Run_QWEST(0);                               // the same offer, from the board that came back
+        Assert.True(window.MySelf.activeSelf);
+        Assert.Equal("A letter for the port", window.EventTitle.text);
+        Assert.Equal(300, window.GetTovarCountByIndex(0));
+        AssertPaid(piastres, 0, 0);
+        window.Accept.onClick.Invoke();
+        Assert.False(window.MySelf.activeSelf);
+        Assert.Equal(3, Event("Frac_2_1").EXE.Get());
+        AssertPaid(piastres, 300, 0);
+        Assert.Empty(GameScene.Exceptions);
+    }
+
+    [Fact]
     public void QuestDoneAtThePortGivesItsRewardAndAKeptAchievement()
     {
         if (FreshGame.Outside(this)) return;
         GameScene.Start();
         SaveDataProfile p = SavesManager.Profile;
         M_Event_ResultWin window = M_Event_ResultWin.singletone;
-        TownDetector fort = OfferFirstQuest();
-        window.Accept.onClick.Invoke();
-        int piastres = p.piastresAmount.Get();
+        int piastres = p.piastresAmount.Get();            // before the advance, so that it is counted too
+        TownDetector fort = TakeFirstQuest();
         StandIn.Frames(2);
         Assert.False(ConfigPanel.Singleton.Twn_Btn_MAIL.activeSelf); // the letter is not for the fort
 
-        T_Core.MyShip.transform.position = new Vector3(50f, 0f, 50f); // sails off: out of the fort's range,
-        StandIn.Frames(60);
-        Assert.False(Events.InTown);
-        Object.Destroy(fort.gameObject);                  // then far, where the map unloads its location
+        SailOff(fort);
+        Assert.False(H_Achieves.singletone.IsAchUnlocked(Achievement.Manuevers)); // not given for the taking
         Enter("Town_Port");
         Assert.True(ConfigPanel.Singleton.Twn_Btn_MAIL.activeSelf); // a letter is awaited here
         ConfigPanel.Singleton.Twn_Btn_MAIL.GetComponent<Button>().onClick.Invoke();
         Assert.True(window.MySelf.activeSelf);
         Assert.Equal(500, window.GetTovarCountByIndex(0));
         StandIn.Frames(60);                               // reads the harbour master's answer
+        AssertPaid(piastres, 300, 0);                     // still the advance alone
         window.Accept.onClick.Invoke();
-        Assert.Equal(piastres + 500, p.piastresAmount.Get());
+        AssertPaid(piastres, 300 + 500, 1);
         Assert.Equal(0, Event("Frac_2_1").ENABLE.Get());
-        Assert.Equal(1, SavesManager.Statictics.questsDone.Get());
+        StandIn.Frames(60);                               // stays in the port: paid and counted once
+        AssertPaid(piastres, 300 + 500, 1);
         Assert.True(H_Achieves.singletone.IsAchUnlocked(Achievement.Manuevers));
         SavesManager.Instance.LoadProfile();              // the saved game keeps it
         Assert.True(H_Achieves.singletone.IsAchUnlocked(Achievement.Manuevers));
@@ -136,6 +202,21 @@
     }
 
     [Fact]
+    public void JournalListsTheTakenQuestWhileItsLetterIsCarried()
+    {
+        if (FreshGame.Outside(this)) return;
+        GameScene.Start();
+        SailOff(TakeFirstQuest());
+        NEW_UI_aditional ui = NEW_UI_aditional.singletne;
+        Journal journal = Journal.singletone;
+        ui.UI_journBtn.GetComponent<Button>().onClick.Invoke();
+        Assert.True(ui.UI_Journal.activeSelf);
+        Assert.True(journal.Task_List[1].activeSelf);     // a second row: the taken quest beside a new game's one
+        Assert.Contains(journal.Task_List, t => t.activeSelf && t.GetComponent<Text>().text == "A letter");
+        Assert.Empty(GameScene.Exceptions);
+    }
+
+    [Fact]
     public void JournalTabsShowTheLegendsTheGoodsInTheHoldAndTheStatistics()
     {
         if (FreshGame.Outside(this)) return;
